When two states of a menu have different fingerprints, nothing says where they differ. A caller holding both, such as the local and cloud menus of a sync conflict, only learns that something changed.

We want to pass two menus with their dishes and get back the names of the content that differs: the menu field, or for a dish or meal plan the row's Id and the field. If rows were added, removed or reordered, the list they belong to should be named. The result must be empty exactly when the fingerprints match, and existing fingerprints must not change.

Today Create builds one anonymous object from the menu, the dishes and the meal plans, serializes it to JSON, and returns the SHA-256 of that text as 64 hex characters. That answers one question well: are these two states the same? It cannot answer the next one. Once the JSON is hashed, every trace of which member caused the change is gone, and nothing else in the class hands out the content before that step.

The need is real for sync conflicts. A conflict there carries a LocalMenu and possibly a CloudMenu, so both full states are at hand at the same moment. Turning each into a string and comparing the strings throws away exactly what somebody resolving the conflict would want to know. The editor's dirty check is different: it keeps a loaded fingerprint, so it would have to hold on to the loaded state as well before it could use this. I leave that to the caller.

The obvious alternative is a hand-written comparison of the two MenuRecord objects, field by field. I don't want that, because it would be a second list of members beside the payload. The day somebody adds a field to one and not the other, the fingerprints differ while the comparison reports nothing, or the reverse. Returning a separate hash for the menu, the dishes and the meal plans is cheaper, but it only narrows the answer to a section, and "something in the dishes" is little help on a long menu.

So I split Create at the point where the JSON text exists. SerializeContent builds the payload and returns the text, and Create hashes it just as before. FindDifferences asks for the same text for both states, parses each with JsonDocument and walks the two in step. Both texts come from the same anonymous type, so the members have the same names in the same order and Zip pairs them correctly. Comparing the raw text of each value means the two methods judge equality by the same rule.

Take two states of one menu, where GuestCount goes from 20 to 24 and the dish with Id 7 goes from quantity 1 to 2. At present the caller gets two different 64-character strings and nothing more. With the new method it gets "GuestCount" and "Dishes[7].Quantity", in that order, because the result follows the declaration order of the payload. If the states are identical, the list is empty.

Rows need more care than plain fields. Pairing them by position would be simple, but deleting the first dish would then make every later dish look changed. I pair them by Id, which is already in both row projections, and read it from the JSON so that the code does not depend on its type. The Id now carries a second duty, so I put a comment beside it in both projections; dropping it there would make the row comparison throw.

Pairing by Id alone would miss a change in order, to which the fingerprint is sensitive. The sequence of Ids is therefore compared first, and if it differs the plain section name goes into the list. That one entry covers rows added, removed or moved. Rows present on both sides are still compared field by field afterwards, so removing dish 3 while changing the notes of dish 7 gives "Dishes" and "Dishes[7].Notes". I keep the plain name rather than listing the missing Ids, since the caller has both states and can look them up.

Ids may not be unique. Freshly added rows probably share a default value until they are saved, though that has to be checked in the model. Rows with the same Id are paired in order of appearance, which keeps the promise about the empty result: if the Id sequences match, every row has a partner and every field is compared, and if they don't, the section name is already in the list. The cost is that a path can then be ambiguous, and can even appear twice, which I accept.

The placeholder filter applies to both methods because it sits inside the shared payload. An untouched blank row on one side is not reported. Set its quantity to 2 and the filter keeps it, so the result contains "Dishes", just as the fingerprint would change. One inherited quirk is that a decimal 1 and a decimal 1.0 serialize to different text, so they count as a difference here too. Smoothing that over in one place only would break the agreement between the methods, and smoothing it over in both would alter fingerprints.

Create must return exactly what it returns now, since a draft's fingerprint may be kept somewhere longer than one session. The payload gains only comments, the serializer call is the same with the same default options, and the hash is taken over the same UTF-8 bytes. The names in the payload do become part of what callers read, so the comment above it now says so.

Tests should pin a known fingerprint for a fixed menu, so that the split is shown to be harmless. Beyond that I would cover one changed menu field, one changed dish field, a removed first dish whose neighbours stay unreported, two swapped dishes, two rows sharing an Id, and a blank row on one side only. Each case should also assert that the list is empty precisely when the two Create results are equal, because that is the property callers will lean on.

@@ -1,9 +1,9 @@
 /*
  * Computes a content fingerprint for a menu draft as it stands in the editor, so two states can be
  * compared by a single string. Create copies the menu's fields, the editor's dishes minus
- * untouched placeholder rows, and the meal plans into one anonymous object. It serializes that
- * object to JSON and hashes the result with SHA-256. IsMeaningfulDish is the filter that decides
- * which dish rows take part.
+ * untouched placeholder rows, and the meal plans into one JSON text and hashes it with SHA-256.
+ * FindDifferences compares the same JSON of two states and names the content that differs.
+ * IsMeaningfulDish is the filter that decides which dish rows take part in both.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,8 +16,32 @@
 {
     public static string Create(MenuRecord menu, IEnumerable<MenuDish> editorDishes)
     {
+        var json = SerializeContent(menu, editorDishes);
+        // The UTF-8 JSON is hashed to 32 bytes and returned as 64 uppercase hex characters.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+    }
+
+    /// <summary>
+    /// Names the content that differs between two states: "GuestCount" for a menu field,
+    /// "Dishes[7].Quantity" for a field of the dish with Id 7, and plain "Dishes" or "MealPlans"
+    /// if rows were added, removed or reordered. Empty exactly when the fingerprints match.
+    /// </summary>
+    public static IReadOnlyList<string> FindDifferences(
+        MenuRecord firstMenu, IEnumerable<MenuDish> firstDishes,
+        MenuRecord secondMenu, IEnumerable<MenuDish> secondDishes)
+    {
+        using var first = JsonDocument.Parse(SerializeContent(firstMenu, firstDishes));
+        using var second = JsonDocument.Parse(SerializeContent(secondMenu, secondDishes));
+        var differences = new List<string>();
+        AddFieldDifferences(string.Empty, first.RootElement, second.RootElement, differences);
+        return differences;
+    }
+
+    private static string SerializeContent(MenuRecord menu, IEnumerable<MenuDish> editorDishes)
+    {
         // The JSON property order follows the declaration order here, so adding, removing or
-        // reordering a member changes the fingerprint of every menu.
+        // reordering a member changes the fingerprint of every menu. FindDifferences reports the
+        // member names as they stand here.
         var payload = new
         {
             menu.Id,
@@ -58,6 +82,7 @@
             menu.IsUndatedPreplan,
             Dishes = editorDishes.Where(IsMeaningfulDish).Select(dish => new
             {
+                // FindDifferences pairs the rows of two states by this Id.
                 dish.Id,
                 dish.Category,
                 dish.DishName,
@@ -69,6 +94,7 @@
             }),
             MealPlans = menu.MealPlans.OrderBy(plan => plan.MealIndex).Select(plan => new
             {
+                // Pairs the rows of two states, as for the dishes.
                 plan.Id,
                 plan.MealIndex,
                 plan.MealPeriod,
@@ -80,9 +106,7 @@
                 plan.EscortGuestCount
             })
         };
-        var json = JsonSerializer.Serialize(payload);
-        // The UTF-8 JSON is hashed to 32 bytes and returned as 64 uppercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+        return JsonSerializer.Serialize(payload);
     }
 
     /// <summary>
@@ -99,4 +123,42 @@
             || !string.Equals(dish.Unit, "份", StringComparison.Ordinal)
             || !string.Equals(dish.Category, "热菜", StringComparison.Ordinal);
     }
+
+    private static void AddFieldDifferences(
+        string path, JsonElement first, JsonElement second, List<string> differences)
+    {
+        // Both elements come from the same anonymous type, so their members line up one to one.
+        foreach (var (before, after) in first.EnumerateObject().Zip(second.EnumerateObject()))
+        {
+            if (before.Name is "Dishes" or "MealPlans")
+            {
+                AddRowDifferences(before.Name, before.Value, after.Value, differences);
+            }
+            else if (before.Value.GetRawText() != after.Value.GetRawText())
+            {
+                differences.Add(path + before.Name);
+            }
+        }
+    }
+
+    private static string ReadRowId(JsonElement row) => row.GetProperty("Id").ToString();
+
+    private static void AddRowDifferences(
+        string section, JsonElement first, JsonElement second, List<string> differences)
+    {
+        if (!first.EnumerateArray().Select(ReadRowId).SequenceEqual(second.EnumerateArray().Select(ReadRowId)))
+        {
+            differences.Add(section);
+        }
+
+        // Rows that share an Id are paired in order of appearance.
+        var secondById = second.EnumerateArray().ToLookup(ReadRowId);
+        foreach (var rows in first.EnumerateArray().ToLookup(ReadRowId))
+        {
+            foreach (var (before, after) in rows.Zip(secondById[rows.Key]))
+            {
+                AddFieldDifferences($"{section}[{rows.Key}].", before, after, differences);
+            }
+        }
+    }
 }
